When compressed data is read, every block is first unpacked into a private buffer and then copied to where the caller wants it. This happens even when the caller asks for enough bytes to take the whole block, so large reads pay for a needless copy and a buffer as big as the biggest block. Whole blocks that fit into the requested range should arrive there without the detour; small and partial reads must behave as they do now. Byte counts, block format and error messages stay. After a corrupt block is reported, the caller's memory beyond the bytes already delivered may hold anything.

The reading side has one path for everything. readData loops until count bytes are delivered, and whenever rawPos has caught up with rawLength it calls NextBlock, which unpacks a complete block into rawData. Only then does Marshal.Copy move a piece of rawData to target + total. The size of the request plays no part in how the block is unpacked, so a caller who wants a megabyte is served exactly like one who wants a single byte.

The intermediate buffer has a real purpose, but a narrow one. It is needed when a block holds more bytes than the caller still wants, because the rest has to survive until the next call. When the block fits into what is left of the request, nothing has to be kept, and rawData is just a stop on the way. The cost is one extra pass over every byte, plus an array that grows to the largest raw length met so far.

The cause is that NextBlock does three jobs in one go: it makes sure a header has been read, checks that the block data is there, and unpacks it to a fixed place. By the time readData gets control back, the bytes are already in rawData. The decision where to unpack can only be made between the second and the third job, when blockRawLength is known and the data is not yet consumed. So I want to split the method at that point.

After the split, NextBlockAvailable answers whether a complete block is waiting, and DecodeBlock unpacks it to whatever address it is given and returns the raw length. BufferBlock is the old behaviour in small form: it makes rawData large enough, lets DecodeBlock fill it and resets rawPos. CopyBuffered hands out what rawData still holds. readData then only chooses between the two destinations.

The condition for going straight to the caller is blockRawLength <= count - total. Equality belongs on the direct side, since a block that exactly fills the remaining space leaves nothing over. The decoder is told a capacity of blockRawLength, just as it is now, so it has no licence to write past the block's share of the caller's range, and that share lies within count. That is what makes it acceptable to give it a pointer I do not own.

Take a request for 200000 bytes with an empty buffer and four waiting blocks of raw length 65536. Under the present lines all four are unpacked into rawData and 200000 bytes are copied out of it, in pieces of 65536, 65536, 65536 and 3392. Under the new lines the first three fit and are unpacked in place, which brings total to 196608. The fourth does not fit into the remaining 3392, so it goes to rawData and only 3392 bytes are copied. Both ways return 200000 and leave rawPos at 3392.

The opposite case is a request for one byte with a block of raw length 100 waiting. Today the block lands in rawData, one byte is copied and rawPos becomes 1. That stays so, because 100 is more than 1. The next 99 single-byte reads are served by CopyBuffered without touching the input. This matters because one caller asks for a single byte and compares the result with 1, while another asks for a whole range and works with the returned count.

Order is the thing I must not break. Bytes left in rawData are older than any block still in the input, so they have to go out first. readData therefore starts with CopyBuffered and looks for a new block only if total is still below count. In that case the minimum inside CopyBuffered was the buffered remainder, so the buffer is empty. An in-place block leaves it empty, and a buffered block is always larger than the space left, so it fills the request and ends the loop. No block can overwrite undelivered bytes.

A few odd inputs need the same answers as before. With a count of zero or less, the present loop is never entered and the result is 0. CopyBuffered would see a non-positive minimum, so it returns 0 for that without moving rawPos, and the loop condition then fails as well. A block with raw length 0 always fits and goes the direct way; it gets the same decoder call with capacity 0 and the same length check, and if it passes, total does not move and the loop looks at the next block.

Incomplete input also keeps its meaning. If the header has been consumed but the data has not fully arrived, headerRead stays set and NextBlockAvailable returns false, so readData returns what it has so far. The next call does not read the header a second time. headerRead is cleared only after the compressed bytes have been taken from the input, exactly where it is cleared now. BufferBlock also enlarges rawData before anything is consumed, which keeps the present sequence of allocation and reading.

One difference can be noticed, and only on failure. Today a corrupt block wrecks rawData at most, and the caller's memory past the earlier good blocks is untouched when the exception comes. With in-place unpacking, the decoder may have written some bytes there before the length check throws. The exception type and message stay the same, and since no count is returned, a caller has no basis for using those bytes. I consider that a fair price, but it belongs in the summary of readData so nobody relies on the old accident.

I also think about leaving the method whole and passing it an optional target pointer. That would keep one method, but it would need a null check to pick the destination and a second result to say whether the bytes went to the buffer or to the caller. Two small methods on top of one decoder express that without flags. Skipping the compressedData copy too would be tempting, but the input is read through a call that fills a byte array, so that step stays as it is.

A test should write a known sequence of bytes as several blocks and read it back with different request sizes: single bytes, a size one below a block's raw length, exactly that length, one above it, and everything at once. The joined output has to be identical each time, and the sum of the returned counts has to match. Mixing sizes is the more valuable part, for example one byte first and then a large range, because it pins down that the buffered remainder goes out before the next block is unpacked in place.

Two more cases deserve a check. One offers a header with only part of its data, expects a short count, then supplies the rest and expects the block to come through intact. The other damages a block so that the decoded length is wrong, and expects the same exception whether the request is larger or smaller than the block, since both destinations now share that check. The writing side needs nothing, because the layout of the blocks is the same as before.

@@ -59,17 +59,23 @@
 
 	/// <summary>
 	/// Reads the blocks written by CbRfcLz4Compression (raw length, compressed length, LZ4 data)
-	/// from the input stream and hands out their decompressed bytes.
+	/// from the input stream and hands out their decompressed bytes. A block that fits completely
+	/// into the memory of the caller is decompressed right there; only a block that has to be
+	/// handed out in pieces is kept in a buffer of its own.
 	/// </summary>
 	internal class CbRfcLz4Decompressor
 	{
 		readonly CbRfcInputStream input;
 		readonly bool bigEndian;
 		readonly byte [] header = new byte [8];
+		// set while the header of the next block has been taken from the input, but not its data;
+		// the two block lengths belong to that header
 		bool headerRead;
 		int blockRawLength;
 		int blockCompressedLength;
 		byte [] compressedData = new byte [0];
+		// the block handed out in pieces: the bytes from rawPos up to rawLength are still to be
+		// delivered, and they precede everything that is left in the input
 		byte [] rawData = new byte [0];
 		int rawLength;
 		int rawPos;
@@ -82,23 +88,29 @@
 
 		/// <summary>
 		/// Returns the number of bytes written to target, fewer than count when the input holds
-		/// no further complete block.
+		/// no further complete block. If a corrupt block is met, the contents of target behind the
+		/// bytes of the preceding blocks are undefined.
 		/// </summary>
 		internal unsafe int readData (byte* target, int count)
 		{
-			int total = 0;
-			while (total < count) {
-				if (rawPos == rawLength && !NextBlock ())
-					break;
-				int n = Math.Min (count - total, rawLength - rawPos);
-				Marshal.Copy (rawData, rawPos, (IntPtr) (target + total), n);
-				rawPos += n;
-				total += n;
+			int total = CopyBuffered (target, count);
+			// the buffer is empty whenever the loop is entered
+			while (total < count && NextBlockAvailable ()) {
+				if (blockRawLength <= count - total) {
+					total += DecodeBlock (target + total);
+				} else {
+					BufferBlock ();
+					total += CopyBuffered (target + total, count - total);
+				}
 			}
 			return total;
 		}
 
-		unsafe bool NextBlock ()
+		/// <summary>
+		/// Reads the header of the next block unless this has been done before. Returns false as
+		/// long as the input does not hold the complete block.
+		/// </summary>
+		bool NextBlockAvailable ()
 		{
 			if (!headerRead) {
 				if (!input.BytesAvailable (header.Length))
@@ -112,24 +124,54 @@
 				blockCompressedLength = (int) compressed;
 				headerRead = true;
 			}
-			if (!input.BytesAvailable (blockCompressedLength))
-				return false;
+			return input.BytesAvailable (blockCompressedLength);
+		}
+
+		/// <summary>
+		/// Takes the data of the available block from the input and decompresses it into target,
+		/// which must have room for blockRawLength bytes. Returns the number of bytes written.
+		/// </summary>
+		unsafe int DecodeBlock (byte* target)
+		{
 			if (compressedData.Length < blockCompressedLength)
 				compressedData = new byte [blockCompressedLength];
-			if (rawData.Length < blockRawLength)
-				rawData = new byte [blockRawLength];
 			input.Read (compressedData, 0, blockCompressedLength);
 			headerRead = false;
 
 			int length;
-			fixed (byte* source = compressedData, target = rawData)
+			fixed (byte* source = compressedData)
 				length = LZ4Codec.Decode (source, blockCompressedLength, target, blockRawLength);
 			if (length != blockRawLength)
 				throw new RfcSerializationException (String.Format ("corrupt LZ4 block: {0} of {1} bytes decompressed from {2} bytes", length, blockRawLength, blockCompressedLength));
 
-			rawLength = length;
+			return length;
+		}
+
+		/// <summary>
+		/// Decompresses the available block into the raw buffer, whose previous contents must have
+		/// been delivered completely.
+		/// </summary>
+		unsafe void BufferBlock ()
+		{
+			if (rawData.Length < blockRawLength)
+				rawData = new byte [blockRawLength];
+			fixed (byte* buffer = rawData)
+				rawLength = DecodeBlock (buffer);
 			rawPos = 0;
-			return true;
+		}
+
+		/// <summary>
+		/// Hands out up to count bytes of the raw buffer and returns their number, 0 when the
+		/// buffer is empty.
+		/// </summary>
+		unsafe int CopyBuffered (byte* target, int count)
+		{
+			int n = Math.Min (count, rawLength - rawPos);
+			if (n <= 0)
+				return 0;
+			Marshal.Copy (rawData, rawPos, (IntPtr) target, n);
+			rawPos += n;
+			return n;
 		}
 
 		uint ToUInt32 (int offset)
